The field tests mostly check the path where everything goes right. Nothing checks a bomb click with one coin too few, a laser or slow-time click with no coins, or a slide over an armoured enemy without Fire Touch. Enemies crossing the bound are followed down to one life but never to the last. Collected coins are counted only once, and the bomb is tried on two enemy types. Pausing is checked only through the application pause. I want each field mechanic checked from both sides, so a broken price check, a lost refusal or a missing game-over is caught.

This test class drives real levels through the helpers on Play: Level, Spawn, Tap, Slide, Wait and Run. It reads the results from Player, the header texts, button state and the recorded sound names. Most cases show a mechanic working once. The bomb test clicks with exactly 50 coins and sees the armoured enemy die. The laser test has 40 coins and the slow-time test has 30. The Fire Touch test buys the power-up and sees an armoured enemy burn. What the game does when the condition is not met is almost never checked. A price check that passes one coin short, or a Fire Touch that is active without being bought, would leave every current test green.

I want to fill those gaps for this class's own mechanics, not add generic checks. The helpers already reach everything I need. Get works on inactive objects, since the bomb test reads Get("Bomb").activeSelf after the bomb is hidden. Get<Button> gives interactable. TextOf reads the coin header. The sounds list holds names like noMoney and levelFailed. So each new case stays in the file's own style: a Level call with named arguments, Spawn with Enemy.Type, Run with click paths, and short comments that say what the asserts mean.

First, the coins. The first test collects one coin and checks "1" and Kinta 1, then lets a second coin blink away. It never shows that coins add up, or that the rule "every second kill" holds past the first pair. I am adding a case with four kills and two taps. It keeps the same rhythm as the existing test: tap the coin, wait 0.6 seconds, and check it is hidden before the next kills. That rhythm matters because GameObject.Find only returns active objects. Once the first coin is hidden, a Find after the third kill must return null, which pins the every-second-kill rule. After the fourth kill, Find returns the new coin. With two coins tapped, the header should read "2" and PlayerPrefs Kinta should be 2. Under the present tests a coin counter that overwrites instead of adding would still pass, because 1 and 1 look the same.

Second, the bound. The crossing test ends at lives 1, 0.6 seconds after the third spawn. It never takes the last life through the bound. The flying zombie test reaches zero by calling Player.Instance.LoseLife directly. I am extending the bound test: the display should read "1", and after a 1.5-second wait a fourth enemy spawns at -3.4. The test already shows a crossing 1.3 seconds after a loss is past the grace time, so a gap of at least 1.5 seconds clearly is too. That crossing should leave lives at 0, set playingActive to false, open LevelFailedPopup and record levelFailed, the same signals the flying zombie test reads.

The child test checks the popup and the untouched 3 lives. I am adding that playingActive is false, so a popup shown over a running game would be caught. It is one line, and it matches what the flying zombie test asserts when the game ends.

For Fire Touch, the bomb test's comment says the bomb destroys "the armoured enemy that a slide could not". Nothing shows that plain slide. I am adding a contrast case without the purchase. It uses the same spawn positions (-0.5, 1 and 1, 1) and the same slide from (-2, 0.8) to (2, 0.8) as the Fire Touch case. It passes waves: false, so the ShowWaveTitle cancel is not needed. The regular enemy should be destroyed and the armoured one should not. If Fire Touch leaked into unbought play, the armoured enemy would burn and this case would fail. I considered asserting that fireTouchActive is absent from sounds, but I am not sure how that list is scoped. The enemy state already tells the story, so I leave it out.

The bomb test itself is named for killing every enemy on the field but the child, yet it spawns only an armoured enemy and the child. I am adding a regular, a running and a flying enemy at free positions (-1, 4), (1, 4) and (0, 3), and asserting that all three are destroyed after the same 0.1-second wait. The child check and the rest of the test stay as they are. The comment is reworded so it names the wider set of enemies.

Next to it goes the refusal case. The bomb comment says the bomb uses all 50 coins, so 49 is exactly one coin short. With money: 49 and a regular enemy at (0, 2), clicking ButtonBomb and waiting 0.1 seconds should record noMoney. The enemy should live, the header should still read "49", the button should stay interactable, and Bomb should stay hidden. Today a check of the form coins >= 49 instead of >= 50 would pass everything. With the new case, 49 coins gives "49" and no kill, whereas a wrong bound would give "-1" or "0" and a dead enemy.

For the laser I avoid guessing its price. The existing test passes 40 coins, but nothing in the file states the cost. So the refusal case uses money: 0, which no superpower can be bought with, as the bomb test's closing click already shows. Clicking ButtonLaser should record noMoney. Laser should stay hidden, the laserActivated sound should not play, the button should stay interactable and the header should stay "0". The same case then clicks ButtonSlow and checks that a regular enemy spawned at (0, 4) keeps speed 1 and the slow button stays usable. Putting both in one case keeps the file from growing two near-identical methods. The speed assert distinguishes the second refusal even though noMoney is already in the list.

The existing laser test checks only the sound right after the click. The bomb test shows the button turning non-interactable while its superpower runs, and the laser test comment says the button is "usable again" at 5.1 seconds. So I am adding, straight after the click, that Laser is active and ButtonLaser is not interactable. The slow-time test gets the same treatment: right after the speed drops to 0.5, ButtonSlow should not be interactable. The final interactable check at 10.1 seconds then means something, because it proves a change back.

The pause test starts with the header button but reads the popup and timeScale only in the application-pause branch. The comment there says that branch "also" opens the popup and sets timeScale to 0, so the button must do the same. I am asserting both right after the click and the one-second wait. After Resume and its one-second wait, I am asserting that the popup is hidden and timeScale is 1. A resume that moved the enemy but left the popup up would be caught, and the y < 2.1 check alone would also pass with a timeScale that is wrong but not zero.

The header comment describes what the class checks. Its list of mechanics stays true, but it says nothing of checking the other side of each one. I am adding a sentence about with and without the power-up, enough and too few coins, and the last life, and reflowing the next line. The rest of that comment stays.

No existing assert is dropped or loosened, and no helper or path changes. The new paths are copied from ones the file already clicks or reads: Canvas/Popups/PausePopup, Canvas/Header/CoinsHolder/CoinsNumber, Canvas/Header/Lives/LivesNumber and the Superpowers prefix. Names of test methods are free to add because nothing else calls them.

@@ -1,7 +1,9 @@
 /*
  * Checks field mechanics on live levels: coin drops, lost lives, spikes, the flying zombie and the
  * child. It also covers the Fire Touch power-up, the bomb, laser and slow-time superpowers, and
- * pausing. Superpowers are started by clicking UI paths through Run. Results are read from Player,
+ * pausing. Each mechanic is checked from both sides where the game has two: with and without the
+ * power-up, with enough coins and with too few, and down to the last life. Superpowers are
+ * started by clicking UI paths through Run. Results are read from Player,
  * GlobalVariables, PlayerPrefs, UI text and button state, and the recorded sound names.
  */
 using UnityEngine;
@@ -45,6 +47,29 @@
 	}
 
 	[Fact]
+	public void CollectedCoinsAddUpInTheHeaderAndInPlayerPrefs()
+	{
+		Level(1, 5, waves: false);
+		// Four kills drop two coins. Each coin is tapped and hidden before the next kills, so Find
+		// only sees the newest one.
+		Tap(Spawn(Enemy.Type.Regular, -1, 3));
+		Tap(Spawn(Enemy.Type.Regular, 1, 3));
+		GameObject coin = GameObject.Find("CoinDropHolder(Clone)");
+		Tap(coin.transform.position.x, coin.transform.position.y);
+		Wait(0.6f);
+		Assert.False(coin.activeSelf);
+		// The third kill, like the first, drops no coin.
+		Tap(Spawn(Enemy.Type.Regular, -1, 2));
+		Assert.Null(GameObject.Find("CoinDropHolder(Clone)"));
+		Tap(Spawn(Enemy.Type.Regular, 1, 2));
+		coin = GameObject.Find("CoinDropHolder(Clone)");
+		Tap(coin.transform.position.x, coin.transform.position.y);
+		// The second coin adds to the first rather than replacing it.
+		Assert.Equal("2", TextOf("Canvas/Header/CoinsHolder/CoinsNumber"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Kinta"));
+	}
+
+	[Fact]
 	public void EnemiesCrossingTheBoundTakeOneLifeForEachGraceTimeAndTheDisplayShowsIt()
 	{
 		Level(1, 5, waves: false);
@@ -62,6 +87,16 @@
 		Spawn(Enemy.Type.Regular, 0, -3.4f);
 		Wait(0.6f);
 		Assert.Equal(1, Player.Instance.lives);
+		Assert.Equal("1", TextOf("Canvas/Header/Lives/LivesNumber"));
+		// A fourth crossing, again well past the grace time, takes the last life. That ends the game
+		// just as the last life lost any other way does.
+		Wait(1.5f);
+		Spawn(Enemy.Type.Regular, 0, -3.4f);
+		Wait(0.6f);
+		Assert.Equal(0, Player.Instance.lives);
+		Assert.False(Player.playingActive);
+		Assert.True(Get("Canvas/Popups/LevelFailedPopup").activeSelf);
+		Assert.Contains("levelFailed", sounds);
 	}
 
 	[Fact]
@@ -117,8 +152,9 @@
 		Tap(Spawn(Enemy.Type.Child, 0, 3));
 		Assert.Contains("childKilled", sounds);
 		Assert.True(Get("Canvas/Popups/LevelFailedPopup").activeSelf);
-		// The level fails with all 3 lives still there.
+		// The level fails with all 3 lives still there, and play stops.
 		Assert.Equal(3, Player.Instance.lives);
+		Assert.False(Player.playingActive);
 	}
 
 	[Fact]
@@ -138,14 +174,29 @@
 	}
 
 	[Fact]
+	public void WithoutFireTouchASlideKillsTheRegularEnemyButNotTheArmouredOne()
+	{
+		Level(2, 20, waves: false);
+		Enemy armor = Spawn(Enemy.Type.Armor, -0.5f, 1), regular = Spawn(Enemy.Type.Regular, 1, 1);
+		// The same slide as in the Fire Touch case, with the power-up not bought. The armour holds.
+		Slide(-2, 0.8f, 2, 0.8f);
+		Wait(0.1f);
+		Assert.True(regular.enemyDestroyed);
+		Assert.False(armor.enemyDestroyed);
+	}
+
+	[Fact]
 	public void TheBombKillsEveryEnemyOnTheFieldButTheChildThenItsButtonComesBack()
 	{
 		Level(2, 20, money: 50, waves: false);
 		Enemy armor = Spawn(Enemy.Type.Armor, -1, 2), child = Spawn(Enemy.Type.Child, 1, 2);
-		// The bomb uses all 50 coins. It destroys the armoured enemy that a slide could not, and
-		// leaves the child alive.
+		Enemy regular = Spawn(Enemy.Type.Regular, -1, 4), running = Spawn(Enemy.Type.Running, 1, 4);
+		Enemy flying = Spawn(Enemy.Type.FlyAround, 0, 3);
+		// The bomb uses all 50 coins. It destroys every enemy type on the field, the armoured one
+		// that a slide could not and the flying one included, and leaves the child alive.
 		Run($"click {Superpowers}ButtonBomb", "wait 0.1");
 		Assert.True(armor.enemyDestroyed);
+		Assert.True(regular.enemyDestroyed && running.enemyDestroyed && flying.enemyDestroyed);
 		Assert.False(child.enemyDestroyed);
 		Assert.Equal("0", TextOf("Canvas/Header/CoinsHolder/CoinsNumber"));
 		Assert.False(Get<Button>(Superpowers + "ButtonBomb").interactable);
@@ -159,11 +210,29 @@
 	}
 
 	[Fact]
+	public void TheBombWithOneCoinTooFewOnlyPlaysNoMoneyAndKeepsTheCoins()
+	{
+		Level(2, 20, money: 49, waves: false);
+		Enemy regular = Spawn(Enemy.Type.Regular, 0, 2);
+		// One coin short of the 50 the bomb costs, the click leaves the enemy, the coins and the
+		// button as they were.
+		Run($"click {Superpowers}ButtonBomb", "wait 0.1");
+		Assert.Contains("noMoney", sounds);
+		Assert.False(regular.enemyDestroyed);
+		Assert.Equal("49", TextOf("Canvas/Header/CoinsHolder/CoinsNumber"));
+		Assert.True(Get<Button>(Superpowers + "ButtonBomb").interactable);
+		Assert.False(Get("Bomb").activeSelf);
+	}
+
+	[Fact]
 	public void TheLaserBurnsWhatWalksIntoItForItsTime()
 	{
 		Level(2, 20, money: 40, waves: false);
 		Run($"click {Superpowers}ButtonLaser");
 		Assert.True(SoundManager.Instance.laserActivated.isPlaying);
+		// While the laser runs it is shown and its button cannot be clicked again.
+		Assert.True(Get("Laser").activeSelf);
+		Assert.False(Get<Button>(Superpowers + "ButtonLaser").interactable);
 		// The regular enemy spawns at y -2 and walks into the laser within a second.
 		Enemy regular = Spawn(Enemy.Type.Regular, 0, -2);
 		Wait(1);
@@ -177,6 +246,24 @@
 	}
 
 	[Fact]
+	public void TheLaserAndSlowTimeWithNoCoinsOnlyPlayNoMoney()
+	{
+		Level(2, 20, money: 0, waves: false);
+		Enemy regular = Spawn(Enemy.Type.Regular, 0, 4);
+		// With 0 coins the laser is refused: no laser, no laser sound, and the button stays usable.
+		Run($"click {Superpowers}ButtonLaser");
+		Assert.Contains("noMoney", sounds);
+		Assert.False(Get("Laser").activeSelf);
+		Assert.False(SoundManager.Instance.laserActivated.isPlaying);
+		Assert.True(Get<Button>(Superpowers + "ButtonLaser").interactable);
+		// Slow time is refused the same way: the enemy on the field keeps its speed of 1.
+		Run($"click {Superpowers}ButtonSlow");
+		Assert.Equal(1, regular.speed);
+		Assert.True(Get<Button>(Superpowers + "ButtonSlow").interactable);
+		Assert.Equal("0", TextOf("Canvas/Header/CoinsHolder/CoinsNumber"));
+	}
+
+	[Fact]
 	public void SlowTimeHalvesTheSpeedOfTheEnemiesOnTheFieldForItsDuration()
 	{
 		Level(2, 20, money: 30, waves: false);
@@ -186,6 +273,8 @@
 		// The enemy already on the field drops to 0.5 straight away. It stays there at 9.9 seconds
 		// and is back to 1 at 10.1, so slow time lasts about 10 seconds.
 		Assert.Equal(0.5f, regular.speed);
+		// The button cannot be clicked again while slow time runs.
+		Assert.False(Get<Button>(Superpowers + "ButtonSlow").interactable);
 		Wait(9.9f);
 		Assert.Equal(0.5f, regular.speed);
 		Wait(0.2f);
@@ -202,6 +291,9 @@
 		Level(1, 5, waves: false);
 		Enemy regular = Spawn(Enemy.Type.Regular, 0, 3);
 		Run("click Canvas/Header/ButtonPause", "wait 1");
+		// The pause button opens the pause popup and sets timeScale to 0.
+		Assert.True(Get("Canvas/Popups/PausePopup").activeSelf);
+		Assert.Equal(0, Time.timeScale);
 		// While paused for a second, the enemy stays at y 3 to one decimal place, and taps do not
 		// kill it.
 		Assert.Equal(3, regular.transform.position.y, 1);
@@ -209,6 +301,9 @@
 		Assert.False(regular.enemyDestroyed);
 		Run("click Canvas/Popups/PausePopup/ButtonResume", "wait 1");
 		Assert.True(regular.transform.position.y < 2.1f);
+		// Resume hides the popup and sets timeScale back to 1.
+		Assert.False(Get("Canvas/Popups/PausePopup").activeSelf);
+		Assert.Equal(1, Time.timeScale);
 		// Pausing the application also opens the pause popup and sets timeScale to 0.
 		Run("send GlobalVariables OnApplicationPause true");
 		Assert.True(Get("Canvas/Popups/PausePopup").activeSelf);
